The camera mounts decide whether they own the main camera by checking whether a transform has any children at all. A mount or camera holder that carries anything else, such as a model or an effect object, keeps acting after the main camera has moved to another mount. The cockpit shake keeps running, the replay-style camera keeps rescheduling itself and clearing replay particles, and it keeps overwriting the active camera's field of view and near clip. Each mount should act only while the main camera is actually attached to it.

Both camera classes answer "is the main camera mine?" with a child count. `AircraftCamera.Update` returns early only when `transform.childCount == 0`. `AircraftCameraDynamic.Reset` runs and reschedules itself when `CameraHolder.childCount > 0`. `LateUpdate` bails out only when `CameraHolder.childCount == 0`. Any child counts, not just the main camera. A holder or mount that has been given a second child is treated as owning the camera forever, even after `Init` on another mount has reparented the camera away.

The dynamic camera is the worst case because its `LateUpdate` writes to shared state. It zeroes the main camera's local pose and sets `MainCameraComponent.fieldOfView` and `nearClipPlane`. Suppose the camera has moved to a cockpit mount whose `FieldOfView` is 60 and whose `Init` set the near clip to 1. Suppose also that the dynamic holder still has some other child, sits 1000 or more units from the aircraft, and has `view` 2 with no zoom input. Then `adept` is clamp(2 + c − c·1, 5, 60) = 5. The cockpit view gets forced to 5 degrees every frame, and the near clip gets forced to 2 + 30·1 = 32. Meanwhile `Reset` keeps finding a child, so it reschedules every 8 to 24 seconds and calls `ClearReplayParticles` each time. On the base class, a mount that carries a mesh keeps jittering its rotation, and whatever is attached to it moves with it, after the camera has left.

The condition the code means is already spelled out in its own comments: "for as long as the camera remains a child" and "while the holder contains the main camera". So I want a check of exactly that: whether `Level.ActiveLevel.MainCamera.transform.parent` is the given holder. I'll put it in one protected helper on `AircraftCamera` that takes the holder transform. The base `Update` passes `transform`. The dynamic class passes `CameraHolder` in both `Reset` and `LateUpdate`. `AircraftCameraRoll` derives from the base class and can use the same helper later if it needs to.

One alternative is to keep the child counts and search the children for the camera. But a direct parent comparison is cheaper, and it matches what every `Init` does, which is to set the camera's `parent` to the mount or holder. Another alternative is to record a flag in `Init` and clear it somewhere. No code tells a mount that it has lost the camera, though, so a flag would go stale in exactly the way the child count does. The parent reference is the only state that is always current.

The helper returns false when `Level.ActiveLevel` is null. `LateUpdate` already guarded against a null level, but only after the child-count test. Folding that guard into the helper keeps the early return safe, and the remaining test in `LateUpdate` only needs to check `ActiveAircraft`. `Update` and `Reset` already dereference `Level.ActiveLevel` without a guard, so that doesn't get worse for them.

Edge cases. `AircraftCameraDynamic` inherits `Update`. Its mount probably has `CameraHolder` as a child, so today the base shake probably runs on the dynamic mount all the time. After the change it runs only if the camera sits directly on the mount. That shouldn't be visible, because `LateUpdate` sets the holder's world position and `LookAt` every frame anyway. A direct call to `camDyn.Reset()` from the level still works whenever the camera is on the holder, which is the state the dynamic `Init` leaves it in. If the camera isn't there, `Reset` now does nothing instead of depending on leftover children. The `Init` doc comment says `Update` does nothing while the mount "has no children", so it needs mending to describe the new condition.

A test should attach an extra empty child to both a cockpit mount and a dynamic holder. Call `Init` on the dynamic mount, then `Init` on the cockpit mount. Then check three things. The field of view stays at the cockpit's value and the near clip stays at 1 across frames. No further `Reset` fires. The dynamic mount's `Update` leaves its rotation alone. A second test should check that with no extra children, the dynamic cycle and the shake still run while the camera is attached.

@@ -33,8 +33,18 @@
     }
 
     /// <summary>
-    /// Update does nothing while the mount has no children, and this method is what makes the main
-    /// camera a child, so it must run first.
+    /// True only while the main camera is attached directly to the given holder. Other children of
+    /// the holder, such as models or effect objects, do not count.
+    /// </summary>
+    protected bool HoldsMainCamera(Transform holder)
+    {
+        if (Level.ActiveLevel == null) return false;
+        return Level.ActiveLevel.MainCamera.transform.parent == holder;
+    }
+
+    /// <summary>
+    /// Update does nothing unless the main camera is a direct child of the mount, and this method
+    /// is what makes the main camera a child, so it must run first.
     /// </summary>
     public virtual void Init()
     {
@@ -47,7 +57,9 @@
 
     public virtual void Update()
     {
-        if (transform.childCount == 0) return;
+        // Shakes only while this mount holds the main camera. Any other child of the mount does
+        // not keep the shake running once the camera has moved to another mount.
+        if (!HoldsMainCamera(transform)) return;
         // The position is reset to its start every frame, so only the rotation shakes.
         transform.localPosition = startPosition;
         // The shake rate is the aircraft's speed divided by ratio. At speed 150 with ratio 300 the
@@ -107,9 +119,10 @@
 
     public void Reset()
     {
-        // Runs only while the holder contains the main camera. Otherwise it neither moves the
-        // point nor reschedules itself, so the cycle stops until Init is called again.
-        if (CameraHolder.childCount > 0)
+        // Runs only while the main camera is attached directly to the holder. Other children of
+        // the holder do not keep the cycle alive. Otherwise it neither moves the point nor
+        // reschedules itself, so the cycle stops until Init is called again.
+        if (HoldsMainCamera(CameraHolder))
         {
             // The int overload excludes the maximum, so time is a whole number from 8 to 24. It
             // serves both as the delay before the next Reset and as a distance factor.
@@ -157,8 +170,10 @@
     Vector3 position = Vector3.zero;
     private void LateUpdate()
     {
-        if (CameraHolder.childCount == 0) return;
-        if (Level.ActiveLevel != null && Level.ActiveLevel.ActiveAircraft != null)
+        // Drives the camera only while the holder holds it, so the field of view and near clip of
+        // another mount are left alone once the camera has moved there.
+        if (!HoldsMainCamera(CameraHolder)) return;
+        if (Level.ActiveLevel.ActiveAircraft != null)
         {
             Level.ActiveLevel.MainCamera.transform.localPosition = Vector3.zero;
             Level.ActiveLevel.MainCamera.transform.localEulerAngles = Vector3.zero;
